When a key has no entry in the current language's table, Localize shows the raw key, so a German or Polish player sees internal names like save_failed wherever a translation is still missing. A readable fallback is wanted instead. Latin American Spanish should borrow from Spanish first. Every language other than English should then borrow the English text, and only a key missing everywhere should show as itself. Translators still need to see which keys lack a translation, so the fallback must be switchable, remembered between sessions, and refresh on-screen texts when toggled.

Today Localize picks one dictionary from current_language through a switch and calls TryGetValue on it. On a miss TryGetValue sets value to null, and the final line, return value != null ? value : key, turns that into the key. For a German player, a key that exists in localizedEN but not in localizedDE therefore shows up on screen as the bare key. Nothing else is tried, although Init has already built every table, including English and Spanish.

That is a real gap for this class. Its whole job is turning keys into player-facing text, and the English table is the one most likely to be complete. Callers use Localize for modal titles, tooltips, button texts and even premade map names, so every missing row in a translation column leaks an internal identifier into the UI. Most strings feed straight into text fields.

The fallback order I want is short and fixed. LatinSpanish first tries localizedES, because Spanish text is far closer to what those players expect than English. Every language except English then tries localizedEN. English itself has nothing further to try, so an English miss still yields the key. I considered a general fallback map keyed by Language, or a walk through a chain. With only one special pair (LatinSpanish to Spanish) and one universal target (English), two explicit checks after the switch are easier to read. They also avoid reshaping the existing switch. The existing cases stay as they are.

The fallback block runs only when value is null after the switch, which is exactly the miss condition the switch already produces. I keep the definition of a miss the same. An entry that exists but holds an empty string is returned as today. It may be intentional, and treating it as missing would change output for English players, who have no fallback. A value cast from an out-of-range number never enters the switch. Value then stays equal to the key, which is non-null, so the block does not run and such a value behaves exactly as before.

Translators need the opposite behaviour while they work. With fallback on, an untranslated key silently shows English and becomes hard to spot. So the fallback gets a switch: a private useFallbackLanguage field that defaults to true, exposed through a public static UseFallbackLanguage property. It is a property rather than a plain public field for two reasons. Setting it must save the choice and notify listeners. Reading it must not return the default before the saved choice has been loaded. A bare field can do neither.

Persistence follows the pattern the language setting already uses. ChangeLanguage writes PlayerPrefs and Init reads it back. The setter writes PlayerPrefs.SetInt("language_fallback", value ? 1 : 0). Init reads PlayerPrefs.GetInt("language_fallback", 1) != 0, so a player who has never touched it gets the fallback. This adds a new key and leaves the existing "language" string untouched. Saved preferences from earlier sessions keep working.

There is an ordering trap around lazy initialization. If someone sets the property before Init has run, and the setter only compared against the in-memory default, then setting true while the saved value is 0 would look like no change and skip saving. The later lazy Init would then restore false. To avoid this, the getter calls Init when isInit is false, and the setter compares through the getter. Init has therefore always loaded the saved value before the comparison. When the value really changes, the setter stores it, saves it and raises languageChanged. I reuse that event because its contract already says handlers should call Localize again. TextLocalizer subscribes to it, so visible texts refresh immediately after the toggle. Setting the same value again raises nothing.

Two examples. A German player and a key present only in the English table: today the switch leaves value null and Localize returns the key. With the new lines the English lookup fills value and the English text is returned. A LatinSpanish player and a key present in Spanish but not in LatinSpanish: today the result is the key. Now localizedES supplies the Spanish text, and English is not consulted because value is no longer null. An English player asking for missing_key gets missing_key both before and after. With UseFallbackLanguage set to false, the German case returns the key again, exactly as today.

The params overload needs no change. It formats whatever Localize returns. A fallback text with {0} receives the first parameter just as a native translation would. A key returned as itself is formatted as before.

Comments must follow the behaviour. The file header now says that missing keys fall back and that the setting is saved and switchable. The comment above the switch no longer claims that the return turns a miss straight into the key, because the fallback block now comes in between. The example comment above the return now says a key comes back as itself only when no table that was tried contains it. The summary on the new property explains the default and who would turn it off.

Callers keep compiling unchanged, since no existing signature moves. The only visible difference is the one asked for: non-English players see English or Spanish text where they used to see keys. GetCurrentLanguage and ChangeLanguage behave exactly as before. The steam stats call that compares the current language with English is unaffected, because current_language is never changed by the fallback.

A test should pin down several cases. A German miss that exists in English returns the English value. A LatinSpanish miss that exists in both Spanish and English returns the Spanish one. An English miss returns the key. Turning UseFallbackLanguage off makes the German miss return the key again. The toggle should raise languageChanged once per real change and not at all when set to its current value. After setting it to false, a fresh Init should restore false from PlayerPrefs. Setting it to true before any Init, while the saved value is 0, should end with true saved.

@@ -1,8 +1,11 @@
 /*
  * Keeps one lookup table per supported language, all built from LocLoader, and translates keys
- * through the table for the current language. The chosen language is saved in PlayerPrefs by enum
- * name and restored by Init. Changing it raises languageChanged so listeners such as TextLocalizer
- * can refresh. Localize calls Init lazily, so callers need no setup step.
+ * through the table for the current language. A key missing there is looked up again in a fallback
+ * table (Spanish for Latin American Spanish, then English for every language but English) before
+ * the key itself is shown; UseFallbackLanguage turns this off. The chosen language is saved in
+ * PlayerPrefs by enum name and restored by Init, as is the fallback setting. Changing either raises
+ * languageChanged so listeners such as TextLocalizer can refresh. Localize calls Init lazily, so
+ * callers need no setup step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,34 @@
 
     static bool isInit = false;
 
+    static bool useFallbackLanguage = true;
+
+    /// <summary>
+    /// Whether a key missing from the current language's table is looked up in its fallback
+    /// language before the key itself is shown. On by default; translators can turn it off to see
+    /// which keys still lack a translation. The choice is saved in PlayerPrefs and restored by Init,
+    /// and changing it raises languageChanged so visible texts refresh.
+    /// </summary>
+    public static bool UseFallbackLanguage {
+      get {
+        if (!isInit)
+        {
+            Init();
+        }
+        return useFallbackLanguage;
+      }
+      set {
+        // Compared through the getter so the saved choice is loaded before deciding it is unchanged.
+        if (UseFallbackLanguage == value)
+        {
+            return;
+        }
+        useFallbackLanguage = value;
+        PlayerPrefs.SetInt("language_fallback", value ? 1 : 0);
+        languageChanged?.Invoke();
+      }
+    }
+
     static Dictionary<string, string> localizedEN;
     static Dictionary<string, string> localizedDE;
     static Dictionary<string, string> localizedPL;
@@ -72,6 +103,9 @@
       {
             current_language = (LocalizationSystem.Language)Enum.Parse(typeof(LocalizationSystem.Language), languageSetting);
       }
+
+      // The fallback stays on unless a previous session saved it as switched off.
+      useFallbackLanguage = PlayerPrefs.GetInt("language_fallback", 1) != 0;
 
       // Each call rescans both resource files, one pass per language.
       localizedEN = loader.GetDictionaryValues("en");
@@ -99,8 +133,8 @@
 
         string value = key;
 
-        // Every enum member has a case; on a miss TryGetValue sets value to null, which the return
-        // below turns back into the key itself.
+        // Every enum member has a case; on a miss TryGetValue sets value to null, which the fallback
+        // below tries to fill before the return turns any remaining null back into the key itself.
         switch (current_language)
         {
             case Language.English:
@@ -138,8 +172,23 @@
                 break;
         }
 
-      // Example: an unknown key such as missing_key comes back as missing_key, so absent
-      // translations show their key.
+        // Unless the fallback is switched off, Latin American Spanish next tries the Spanish table,
+        // and every language other than English then tries the English table.
+        if (value == null && useFallbackLanguage)
+        {
+            if (current_language == Language.LatinSpanish)
+            {
+                localizedES.TryGetValue(key, out value);
+            }
+
+            if (value == null && current_language != Language.English)
+            {
+                localizedEN.TryGetValue(key, out value);
+            }
+        }
+
+      // Example: a key such as missing_key that no table tried contains comes back as missing_key,
+      // so absent translations show their key.
       return value != null ? value : key;
     }
 
